A gauge sprite can only fill horizontally from its left edge, because the gauge setup takes no choice of direction. Screens that need a vertical bar, or one that fills from the right, cannot ask for it. Let the caller choose which of the four edges the fill starts from when setting up the gauge. Existing calls that name no edge must keep filling from the left.

InitImageGauge takes no argument and always puts the same three values on the bound Image: type Filled, fillMethod Horizontal and fillOrigin 0. On a horizontal fill, origin 0 is the left edge, so every gauge grows from left to right. The amount is driven separately by SetImageGauge through fillAmount, which says how much is shown but nothing about where it starts. The direction is therefore fixed at setup, and that is where the choice belongs.

Unity describes the direction with two fields that depend on each other. The integer in fillOrigin means left or right under a horizontal fill, and bottom or top under a vertical one. Exposing both as parameters would let a caller pair a vertical method with an origin meant for a horizontal one and get a wrong edge without any error. I prefer a single enum with one value per edge, placed beside SpriteType and named in the same k_ style, and let InitImageGauge translate it into a matching pair. Passing the origin through Image.OriginHorizontal and Image.OriginVertical also replaces the bare 0 with a name. Mirroring or rotating the sprite instead would turn its artwork as well, which is not what a gauge wants.

The parameter is optional and defaults to the left edge, so a source call to InitImageGauge() still compiles and still ends with Horizontal and origin 0. The default branch of the switch handles left too, so an undefined enum value falls back to today's behaviour. Anything that binds the method by its exact signature, such as a delegate, would notice the new parameter; I think that is unlikely here, but it should be checked.

Take an image 40 wide and 100 high with fillAmount at 0.25. Today the only possible result is the leftmost strip, 10 wide and 100 high. With the bottom edge chosen, fillMethod becomes Vertical with origin 0, and the lowest 25 of the height is shown across the full width. With the right edge chosen, the method stays Horizontal and the origin becomes 1, so the strip 10 wide sits on the right. Calling with no argument gives the left strip exactly as before.

Order matters inside each branch: Unity's Image resets fillOrigin when fillMethod changes, so the method has to be assigned first and the origin second. Every branch sets both, which means a second call can move an existing gauge to another edge with nothing left over from the first. The early return while m_image is null stays, so a choice made before the Image is bound is dropped, just as the whole setup is today. A test should pin the method and origin pair for each of the four edges, the pair produced by the call without an argument, and a switch from top to left on the same sprite.

@@ -25,6 +25,17 @@
 			k_SpriteTypeCopy
 		}
 	
+		/// <summary>
+		/// Edge from which a gauge set up by InitImageGauge starts to fill.
+		/// </summary>
+		public enum GaugeOrigin
+		{
+			k_GaugeOriginLeft	= 0,
+			k_GaugeOriginRight,
+			k_GaugeOriginBottom,
+			k_GaugeOriginTop
+		}
+
 		public	SpriteType		m_type;
 		/// <summary>
 		/// Changed only by SetVisible and UnvisibleWithChild; it starts false, so
@@ -578,17 +589,34 @@
 		}
 
 		//----imageGauge----
-		public void	InitImageGauge()
+		public void	InitImageGauge( GaugeOrigin origin = GaugeOrigin.k_GaugeOriginLeft )
 		{
 			if ( m_image == null )
 			{
 				return;
 			}
-			// Turns the Image into a horizontal fill from the left edge, which SetImageGauge then
-			// drives through fillAmount.
+			// Turns the Image into a fill from the given edge, which SetImageGauge then drives
+			// through fillAmount. fillMethod goes first, because changing it resets fillOrigin.
 			m_image.type		= Image.Type.Filled;
-			m_image.fillMethod	= Image.FillMethod.Horizontal;
-			m_image.fillOrigin	= 0;
+			switch ( origin )
+			{
+				case GaugeOrigin.k_GaugeOriginRight:
+					m_image.fillMethod	= Image.FillMethod.Horizontal;
+					m_image.fillOrigin	= (int)Image.OriginHorizontal.Right;
+					break;
+				case GaugeOrigin.k_GaugeOriginBottom:
+					m_image.fillMethod	= Image.FillMethod.Vertical;
+					m_image.fillOrigin	= (int)Image.OriginVertical.Bottom;
+					break;
+				case GaugeOrigin.k_GaugeOriginTop:
+					m_image.fillMethod	= Image.FillMethod.Vertical;
+					m_image.fillOrigin	= (int)Image.OriginVertical.Top;
+					break;
+				default:
+					m_image.fillMethod	= Image.FillMethod.Horizontal;
+					m_image.fillOrigin	= (int)Image.OriginHorizontal.Left;
+					break;
+			}
 		}
 
 		// 0～1
